The world pop-up shows one button per level with its star state, but nowhere does it tell the player how many stars they have collected in that world or how many the world offers. Players have to count the stars on every button themselves to judge their progress. The pop-up should be able to show a collected-out-of-possible star total for its world. The total should be current whenever the pop-up is built or opened, and its text format should be adjustable. It should stay optional so that pop-ups set up without a place for the total behave exactly as they do now.

Today the pop-up has one text element, `headline`, which `MakeIntro` fills with the localized world name for worlds 1 to 4. `CreateLevelButtons` reads `GameManager.Instance().GetStars(worldNumber, i)` for every level and maps the result to a button state. A value of -1 or less gives LOCKED, and 0, 1, 2 or 3 give the matching STAR state. Any other value leaves the button unset. The numbers are used only to choose a sprite state and are never added up. So the pop-up knows everything it needs for a world total but never shows it.

What I want is an optional `Text` field, `starCounter`, next to `headline`. When it is assigned, it shows "collected/possible" for the world. The pop-up is built in code by the menu scene, which sets `headline`, `levelButtonContainer`, `grid` and the prefab but has no counter yet. The new field therefore has to be allowed to stay null, and a null counter must change nothing visible. For that case I return early from the update method after computing the totals. The totals still exist for anything that wants to read them.

The main design choice is where the totals are computed. The obvious place is inside the loop in `CreateLevelButtons`, since it already calls `GetStars` for every level. I choose not to put it there, because that loop only runs from `Init`. `MakeIntro` is a separate entry point, and its order relative to `Init` is decided by the pop-up manager. It is probably `Init` first, but I would rather not depend on that. If the total were a side effect of building buttons, opening the pop-up without a fresh `Init` could show stale numbers. Instead, a private `CountStars` walks `GetWorldLength(worldNumber)` levels and asks `GetStars` directly. A public `UpdateStarCounter` calls it and writes the text. Both `Init` (after `SetSkipPosition`) and `MakeIntro` (after the headline is set, before the skip-button reset) call `UpdateStarCounter`. The counter is then correct whichever of the two runs last.

The counting rule has to match what the buttons show, or the total and the grid would disagree. Each level adds a fixed maximum to the possible total, whether it is locked or not, because a locked level still offers stars. For the collected total I add the star value only when it is greater than 0 and no larger than the per-level maximum. A locked level (-1) and a level finished with 0 stars both add nothing. An out-of-range value, which would leave the button unset, also adds nothing. Counting it would report stars the player cannot see on the grid.

The per-level maximum of 3 is currently only implied by the last `if (stars == 3)` branch. Since the counter now relies on the same number, I introduce a public constant `MAX_STARS_PER_LEVEL = 3` and use it in that branch as well as in the count. The branch behaves exactly as before, because the constant equals 3. The button mapping and the counter now share one definition of the top rating, so a reader sees they are meant to agree.

For the text I use `string.Format` with a public `starCounterFormat` field that defaults to "{0}/{1}". {0} is the collected stars and {1} the possible stars. This lets the scene setup choose something like "{0} / {1}" without touching code. I consider a localization term through `I2.Loc.LocalizationManager.GetTermTranslation`, as the headline does. But no such term is known to exist, and an unknown term would probably come back empty. A plain numeric format is the safer default. `string.Format` is part of the base library through the `string` keyword, so no new import is needed.

Take a world of three levels where `GetStars` returns 3, 1 and -1. The buttons come out as STAR3, STAR1 and, through the second loop, SELECTED for the third level. With the default format the new counter reads "4/9": three levels times three possible stars, and 3 plus 1 collected. Nothing about the buttons changes.

Now take a world of two levels, neither played, so both return -1. Both buttons start LOCKED. The final check then marks the first as SELECTED. The counter reads "0/6". That is correct: nothing collected, six stars on offer.

If a saved value is corrupt, say 5 for a level, the button stays unset exactly as today. The collected total ignores that level, while the possible total still counts its three stars.

A world whose length is 0 has nothing to count, and "0/0" would look like a bug. So the counter's GameObject is deactivated when the possible total is 0 and activated otherwise. Because activation is set on every update, a counter hidden for an empty world comes back if the same pop-up is later reused for a world with levels. I still set the text in the hidden case so the component never holds numbers from an earlier world.

I also expose `GetCollectedStars` and `GetAvailableStars` as read-only accessors. The totals sit in private fields. A test that builds the scene without a counter `Text` would otherwise have no way to check the counting rule. These accessors return the values from the most recent update, so they mean something only after `Init` or `MakeIntro` has run. That is the same lifetime the button list already has.

Nothing else in the class needs to change. `ClearLevelButtons`, the selection pass and `SetSkipPosition` are independent of the totals. The counter only reads from `GameManager` and writes to its own text, so it cannot affect the grid padding or the skip button. The existing test helper counts `LevelButton` components under the container, which is unaffected. The header comment describes what `Init` and `MakeIntro` do, so I extend it to mention the optional star counter and that both methods refresh it. Otherwise it would no longer describe those methods fully.

A test should pin down the two example worlds above: "4/9" with the default format, and "0/6" for an unplayed world. It should also check that a value outside 0 to 3 adds nothing to the collected total but still adds three to the possible total. The accessors should report the same totals when `starCounter` is left null, with no exception thrown. Finally, a world of length 0 should leave the counter inactive, and a later update for a non-empty world should make it active again.

The risk is low. Every new call is either to `GameManager` methods the class already uses in the same way, or to standard `Text` and `GameObject` members. Existing callers that never assign `starCounter` get the same layout, headline and buttons as before.

@@ -3,6 +3,8 @@
  * GameManager's world length, choosing each button's state from its star count. MakeIntro sets the
  * world title and resets the skip button, then sets the grid's top padding from that button's
  * visibility. allButtons is created in Init, so CreateLevelButtons must not run before Init.
+ * Both Init and MakeIntro refresh the optional star counter, which shows the stars collected in
+ * this world out of the stars it offers; without a counter Text only the totals are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 	
 	public Text headline;
 
+	// Optional text for the world's star total; left empty, the pop-up looks as before.
+	public Text starCounter;
+
+	// Format of the star counter; {0} is the stars collected in this world, {1} the stars it offers.
+	public string starCounterFormat = "{0}/{1}";
+
+	// Highest star count a single level can give, matching the STAR3 button state.
+	public const int MAX_STARS_PER_LEVEL = 3;
+
+	private int collectedStars;
+	private int availableStars;
+
 	private List<LevelButton> allButtons;
 
 	public int worldNumber = 1;
@@ -37,6 +51,8 @@
 		if (worldNumber == 4){
 			headline.text = I2.Loc.LocalizationManager.GetTermTranslation("WORLD_FUN");
 		}
+
+		UpdateStarCounter();
 
 		Singleton<PopUpManagerMenu>.Instance.ResetSkipLevel();
 
@@ -52,6 +68,45 @@
 		else{
 			grid.padding.top = -10;
 		}
+	}
+
+	public int GetCollectedStars(){
+		return collectedStars;
+	}
+
+	public int GetAvailableStars(){
+		return availableStars;
+	}
+
+	private void CountStars(){
+		collectedStars = 0;
+		availableStars = 0;
+
+		int worldLength = GameManager.Instance().GetWorldLength(worldNumber);
+		for (int i = 0; i < worldLength; i++){
+			// Every level offers the full stars, locked or not.
+			availableStars += MAX_STARS_PER_LEVEL;
+
+			// Only the range that CreateLevelButtons shows as stars counts; locked levels (-1)
+			// and any other count add nothing.
+			int stars = GameManager.Instance().GetStars(worldNumber, i);
+			if (stars > 0 && stars <= MAX_STARS_PER_LEVEL){
+				collectedStars += stars;
+			}
+		}
+	}
+
+	public void UpdateStarCounter(){
+		CountStars();
+
+		// The counter is optional; a pop-up without one only keeps the totals.
+		if (starCounter == null){
+			return;
+		}
+
+		// A world without levels has nothing to count, so the counter is hidden.
+		starCounter.gameObject.SetActive(availableStars > 0);
+		starCounter.text = string.Format(starCounterFormat, collectedStars, availableStars);
 	}
 
 	public override void MakeOutro(){
@@ -98,7 +153,7 @@
 				if (stars == 2){
 					tempLevelButton.SetButton(LEVELBUTTONSTATE.STAR2, (i+1));
 				}
-				if (stars == 3){
+				if (stars == MAX_STARS_PER_LEVEL){
 					tempLevelButton.SetButton(LEVELBUTTONSTATE.STAR3, (i+1));
 				}
 				
@@ -137,6 +192,7 @@
 		ClearLevelButtons();
 		CreateLevelButtons();
 		SetSkipPosition();
+		UpdateStarCounter();
 	}
 
 	public override void Start(){
